The menu tests leave several menu, rules and tutorial behaviours unchecked. Only the tutorial button is checked for waiting until its click sound has finished; the rules button is not. Nothing checks that rating leaves the player on the menu, or that quitting really sets the quit flag. Coming back from the rules is not checked to show the full menu again. In the tutorial, only escape on the very first box is covered. Escape part way through, a held escape key, and starting the tutorial again from the welcome box are all untested. These cases should be covered before the scene code changes again.

The file covers jobs 1 to 8 of the menu, rules and tutorial scenes. Most tests check one printed fragment per action, usually the scene tag that follows a button press. That confirms the right scene loads. It says little about what happens around the load, and little about paths a player can take other than the straight one.

The clearest gap is the click wait. The tutorial test gives the menu's `other` clip a length of one second. It sets `GUI.pressed = "tutorialButton"` and runs `Game.Frames` until `Engine.scene == "tutorial"`, then asserts that `Time.time` has moved at least one second. The rules button plays the same `other` sound, since its test expects "sound: other\n[rules]". Nothing stops the rules load from cutting that sound off. I mirror the tutorial check in the rules test: same clip length, `GUI.pressed = "rulesButton"`, frames until the scene is "rules", and the same assertion message. This is a copy of an existing pattern rather than a new helper, which keeps the two tests readable side by side.

The rate test only looks for the store line. Opening the store is not a scene change. After the press the player should still be on the menu and the program should still be running. I keep the game in a local and keep the existing `Assert.Contains` on the same URL. I then add `Assert.Equal("menu", Engine.scene)` and `Assert.False(Application.quit)`. Both members are already used in this file in the same way. The URL string itself stays character for character.

The quit test relies on `Program.Do` returning false. The rules test already treats `Application.quit` as the sign that the program is quitting, since it asserts it stays false after a held escape. So after both the quit button and escape on the menu, I add `Assert.True(Application.quit)`. This pins the flag that the engine probably reads, not just the return value of the driver. I extend the comment so it says both are checked.

In the rules test, the escape back to the menu is checked only for "[menu]". A menu that came back half built, missing the jack or a button, would pass. The first test already pins the menu's look with "top:     name jack\n" and the five-button line taken from `game.Printed`. I keep the escape output in a local and assert those two fragments on it as well as "[menu]". This assumes `Do` returns the same scene print that `Printed` holds at start. That is probably so, because every other `Do` check finds the scene tags and box lines in its result.

The tutorial test is where most of the work goes. Today it runs the sixteen taps. It then makes a fresh game, opens the tutorial and presses escape at once, which only covers escape on the welcome box. Leaving in the middle is a different state: cards are on the table and the step counter has moved on. That is exactly where a scene can fail to reset. To compare later visits I first keep the welcome box in its own string, taken with the same `Substring(step.IndexOf("box:"))` the set of boxes already uses. The set is then seeded from that string, so it still starts with the welcome box.

For the mid-tutorial case I take three taps in exactly the way the main loop does: `Game.Frames(null, () => true)` followed by `game.Do("wait 0")`. I do not send a bare "tap". In this test "tap" is only used once the tutorial is over, to start a game, and I do not want to depend on its meaning mid-tutorial. After three taps the scene must still be "tutorial", and the box must differ from the welcome box. The loop above already proves each box is distinct, so that second check only confirms the taps took effect. Escape must then print "[menu]".

The next check is the one that catches a stale tutorial. Pressing the tutorial button again must give back exactly the welcome box. Take the first run as an example: the box after tap 1 shows "middle:  6_clubs deck" and the bottom hand "4_clubs 10_diamonds 8_hearts 2_hearts". If the tutorial kept its step after an escape, the new visit would start at step three and the comparison with the welcome string would fail. With a proper reset, the text from "box:" on is the same as on the first press.

Last, the rules test has a held-escape case. Escape is set on three frames in a row, so the key that left the rules is still down when the menu's first frame runs. The test expects to land on the menu without quitting. The tutorial is left by escape in the same way and the menu quits on escape, so the same risk applies there. I repeat that loop after opening the tutorial: set `Input.escape = true`, call `Engine.Frame(null)`, three times. I then assert `Application.quit` is false and the scene is "menu". The loop's comment is the same as in the rules test, because the reason is the same.

I considered folding the held-escape loops into one shared helper for the rules and the tutorial. It would also need the scene name and would hide the frame count from the reader. This file writes each frame loop out in full, so I keep that style.

Some edge cases matter. Each new block starts with `new Game()`, as the quit test does for its second key, so no state from the sixteen-tap run leaks into the escape checks. The welcome comparison uses the whole tail of the print from "box:". If later lines ever carry something that varies between visits, this check will show it first. I accept that, since the deal is already pinned exactly at tap 1. No existing assertion is loosened or removed. The "[menu]" checks in the rules and tutorial tests remain, and every new check only adds to them.

What these tests pin down overall:

- The rules wait for the click, as the tutorial does.
- The rate button leaves the scene and the quit flag alone.
- Quitting sets the flag.
- The menu comes back whole from the rules.
- Escape works in the middle of the tutorial, and a held escape does not quit.
- The tutorial always starts over from its welcome box.

@@ -43,22 +43,37 @@
     public void Rules_button_plays_other_and_loads_the_rules()
     {
         Assert.Contains("sound: other\n[rules]", new Game().Do("press rulesButton"));
+
+        new Game();
+        // As with the tutorial, the rules must not load before the one-second click is over.
+        GameObject.Find("menu").components.OfType<menu>().Single().other.length = 1; // a clip of a second
+        GUI.pressed = "rulesButton";
+        float pressed = Time.time;
+        Game.Frames(null, () => Engine.scene == "rules");
+        Assert.True(Time.time >= pressed + 1, "the menu went before its click was heard");
     }
 
     [Fact]
     public void Rate_button_opens_the_store_page()
     {
-        Assert.Contains("open: market://details?id=com.Dorrirel.SEJack", new Game().Do("press rateButton"));
+        var game = new Game();
+        Assert.Contains("open: market://details?id=com.Dorrirel.SEJack", game.Do("press rateButton"));
+        // The store opens on top of the game: the menu stays and the program goes on.
+        Assert.Equal("menu", Engine.scene);
+        Assert.False(Application.quit);
     }
 
     [Fact]
     public void Quit_button_or_escape_on_the_menu_ends_the_program()
     {
         new Game();
-        // Program.Do gives false once the program is to end. Each key gets a fresh game.
+        // Program.Do gives false once the program is to end, and Application.quit is set. Each
+        // key gets a fresh game.
         Assert.False(Program.Do("press quitButton"));
+        Assert.True(Application.quit);
         new Game();
         Assert.False(Program.Do("escape"));
+        Assert.True(Application.quit);
     }
 
     [Fact]
@@ -70,7 +85,11 @@
 
         foreach (string part in new[] { "Legal Moves", "7's Speciality", "8's Speciality", "Jack's Speciality", "will be the winner" })
             Assert.Contains(part, rules);
-        Assert.Contains("[menu]", game.Do("escape"));
+        string back = game.Do("escape");
+        Assert.Contains("[menu]", back);
+        // Back on the menu it is the same menu: the name, the jack and all five buttons.
+        Assert.Contains("top:     name jack\n", back);
+        Assert.Contains("buttons: startButton tutorialButton rulesButton rateButton quitButton", back);
 
         game.Do("press rulesButton");
         for (int frame = 0; frame < 3; frame++) // Escape held down a little longer than a frame: back on the menu, not quit
@@ -90,7 +109,8 @@
         var game = new Game();
         string step = game.Do("press tutorialButton");
         // Starts with the welcome box. The text from "box:" on stands for one step.
-        var boxes = new System.Collections.Generic.HashSet<string> { step.Substring(step.IndexOf("box:")) };
+        string welcome = step.Substring(step.IndexOf("box:"));
+        var boxes = new System.Collections.Generic.HashSet<string> { welcome };
         for (int tap = 1; tap <= 16; tap++)
         {
             // Takes the cards with x above -100 and y not 0 before the frame runs, so any jump
@@ -112,5 +132,30 @@
         game = new Game();
         game.Do("press tutorialButton");
         Assert.Contains("[menu]", game.Do("escape"));
+
+        // Escape part way through the tutorial also goes back, and the next visit starts over
+        // from the welcome box.
+        game = new Game();
+        game.Do("press tutorialButton");
+        for (int tap = 1; tap <= 3; tap++)
+        {
+            Game.Frames(null, () => true);
+            step = game.Do("wait 0");
+        }
+        Assert.Equal("tutorial", Engine.scene);
+        Assert.NotEqual(welcome, step.Substring(step.IndexOf("box:")));
+        Assert.Contains("[menu]", game.Do("escape"));
+        step = game.Do("press tutorialButton");
+        Assert.Equal(welcome, step.Substring(step.IndexOf("box:")));
+
+        game = new Game();
+        game.Do("press tutorialButton");
+        for (int frame = 0; frame < 3; frame++) // Escape held down a little longer than a frame: back on the menu, not quit
+        {
+            Input.escape = true;
+            Engine.Frame(null);
+        }
+        Assert.False(Application.quit);
+        Assert.Equal("menu", Engine.scene);
     }
 }
